Every call to KeyWord.SetConst builds its catalogue in a list left at the default capacity. Filling it forces the backing array to be reallocated and copied several times, and the final array is about twice the size needed. The list should be allocated once at its final size. A debug build should also flag it when the entry count and that size drift apart.

SetConst starts with `new List<KeyWord>()` and adds entries one at a time until it returns. A `List<T>` created this way begins with no storage. The first Add gives it 4 slots, and the capacity then doubles each time it fills. For a catalogue of 65 entries the arrays go 4, 8, 16, 32, 64 and then 128 for the last entry. That means six allocations and 4+8+16+32+64 = 124 element copies. The array the caller keeps holds 63 empty slots. The number of entries is fixed by the code, so none of that growth is needed. Every call pays for it again, because SetConst builds a new list each time and nothing is shared between calls. MainForm assigns its KeyWords field from SetConst, and the tests call it to count the expected grid rows.

I want to give the list its exact capacity up front. I considered computing the size by counting entries some other way, for example by first collecting them in another structure. That would spend the allocations I am trying to save. A constant next to the method is the plainest choice, because the entries are written out literally and their number only changes when someone edits this method. I am making it a private const, ConstCount, so no public surface changes and the returned list is the same as today. It has the same entries, the same order and the same Count. The only difference is its Capacity.

The weak point of a literal count is drift. If someone appends a 66th key and forgets the constant, nothing breaks. The list quietly grows to 130 slots and the saving is lost. I will guard that with a Debug.Assert just before the return, comparing rtn.Count with ConstCount. That needs a `using System.Diagnostics;` beside the existing using. In release builds the assert compiles away, so callers see no change in behaviour or exceptions. In a debug build, and so probably in the test run, a mismatch fails loudly. I also extend the comment about adding entries at the end so that it says the constant must be raised with them.

The edge cases are small. If the constant is too high, the list simply has spare slots. If it is too low, there is at least one extra reallocation. In both cases the contents are still correct, and only the assert reports the mismatch. Row and Col are still not set, so they stay 0. The closing comment about each call returning its own list stays true, since a new list is still created per call.

For a concrete comparison, take one call today. After the 64th Add the capacity is 64, and the 65th Add triggers a reallocation to 128 with 64 elements copied. The caller receives Count 65 and Capacity 128. With the change, the list is created with Capacity 65 and no Add ever reallocates. The caller receives Count 65 and Capacity 65. A test could pin this down by asserting that SetConst().Capacity equals SetConst().Count, next to the existing row-count check.

@@ -7,6 +7,7 @@
 namespace CertificateV6
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class KeyWord
     {
@@ -31,12 +32,23 @@
         public int Row { get; set; }
         public int Col { get; set; }
 
+        /// <summary>
+        /// Number of entries SetConst adds. The list is created with exactly this capacity so that
+        /// filling it never has to grow and copy its backing array; keep it equal to the number of
+        /// entries below whenever one is added or removed.
+        /// </summary>
+        private const int ConstCount = 65;
+
         public static List<KeyWord> SetConst()
         {
             // Entries are added in a fixed order, so a given index into the returned list always
             // names the same key, and new entries added at the end leave existing indexes
-            // unchanged.
-            var rtn = new List<KeyWord>();
+            // unchanged. Adding an entry also means raising ConstCount.
+            //
+            // The list is allocated once at its final size. Left at the default capacity it
+            // would start at 4 slots and double to 8, 16, 32, 64 and finally 128 for the last
+            // entry, copying every element at each step and keeping 63 unused slots.
+            var rtn = new List<KeyWord>(ConstCount);
 
             // The first entry uses an object initializer while the rest assign properties one by
             // one; both produce the same kind of object.
@@ -638,6 +650,10 @@
             obj.Team = false;
             rtn.Add(obj);
 
+            // A mismatch here means ConstCount no longer matches the entries above, so the list
+            // either grew past its initial capacity or was allocated larger than needed.
+            Debug.Assert(rtn.Count == ConstCount, "KeyWord.ConstCount does not match the number of entries added by SetConst.");
+
             // Each call returns its own new list and objects, so changing an entry's Row or Col
             // affects no other call's result.
             return rtn;
